The relation picker builds its OData address by pasting "odata/" onto the end of the HttpClient base address. That only works when the base address ends in a slash and has no query. Otherwise the grid requests a wrong URL and loads no relations. The address should be formed correctly in both cases.

GetOdataAddress returns Http.BaseAddress.AbsoluteUri + "odata/" + path. The comment on it already assumes the base path is "/". The grid's SfDataManager takes this string as its Url on every render, so any mistake in it makes the picker show an empty or failing grid.

The concatenation breaks in three cases. If the base address is hosted under a sub-path with no trailing slash, such as a path of /app, the result ends in /appodata/odrelations. If the base address carries a query or fragment, "odata/" lands after the query string and the path never changes. A path argument with a leading slash would also produce a double slash.

I want to keep the method's contract: it still returns a string built from the base address, and "odrelations" still maps to the odata segment under it. Combining with new Uri(Http.BaseAddress, ...) looks tempting, but relative resolution drops the last segment when there is no trailing slash. A base path of /app would then resolve to /odata/odrelations, which silently changes where the request goes. Instead I take GetLeftPart(UriPartial.Path), which keeps scheme, host, port and path and drops any query or fragment. I add a slash only when it is missing, and trim leading slashes from the path argument.

Examples:
- A base path of "/" gives the same URL as today, base + "odata/odrelations", so the usual setup is unaffected.
- A base path of "/app" currently gives ".../appodata/odrelations" and will give ".../app/odata/odrelations".
- A base of "/app/?x=1" currently gives ".../app/?x=1odata/odrelations" and will give ".../app/odata/odrelations".

A null BaseAddress still throws during rendering, as before; that is outside this fix. The method's comment has to describe the new rules, and the comment at the Url attribute should say the address sits under the base path. A test should pin down those three base addresses, plus a path argument given as "/odrelations".

@@ -63,9 +63,17 @@
 
     private string GetOdataAddress(string path)
     {
-        // With a base address whose path is "/", AbsoluteUri ends in a slash, so "odrelations"
-        // yields base + "odata/odrelations". A null BaseAddress throws here during rendering.
-        return Http.BaseAddress.AbsoluteUri + "odata/" + path;
+        // The endpoint lives under the base address's path. GetLeftPart drops any query or
+        // fragment so they don't end up in front of "odata/", and a missing trailing slash is
+        // added so a base path of "/app" yields "/app/odata/odrelations" rather than
+        // "/appodata/odrelations". A base path of "/" gives base + "odata/odrelations" as
+        // before. A null BaseAddress throws here during rendering.
+        var baseAddress = Http.BaseAddress.GetLeftPart(UriPartial.Path);
+        if (!baseAddress.EndsWith("/", StringComparison.Ordinal))
+        {
+            baseAddress += "/";
+        }
+        return baseAddress + "odata/" + path.TrimStart('/');
     }
 
     private async Task RecordClickHandler(RecordClickEventArgs<Relation> args)
@@ -103,7 +111,8 @@
                 content.AddAttribute(15, "ChildContent", (RenderFragment)(grid =>
                 {
                     grid.OpenComponent<SfDataManager>(16);
-                    // The URL is rebuilt from the HttpClient base address on each render.
+                    // The URL is rebuilt from the HttpClient base address on each render and
+                    // always points under the base path, whether or not it ends in a slash.
                     grid.AddAttribute(17, "Url", GetOdataAddress("odrelations"));
                     // The OData v4 adaptor turns the grid's paging and sorting into query options,
                     // so the server pages and sorts the data.
